Rework how the Active Directory app settings are put together. Today one long method both assembles the settings and stores them, so the rest of the plugin cannot obtain the settings without a write. The product name and the tenant id reference are typed out repeatedly, and six search facet sets are spelled out in full, which hides the one set that also admits internal items. We want each shared value stated once, facet sets that show only what differs, and a way to get the settings without storing them. Initialization must store exactly the same values as now.

Initialize currently does two jobs in one body. It fills an AppSettingsConfig through a very long object initializer, then looks up the current or default installation product id and hands the configuration to a second, empty AppSettingsConfig through SetAppConfigData. The configuration exists only as a local variable, so no other code can look at it without going through the lookup and the write.

That matters because nearly everything of interest here is in the values. If somebody wants to check that a facet set or a prefix is right, the only route runs through MicroserviceContext and a store. The build half depends on neither the product id nor the writer, so nothing in these lines forces the two halves together.

The second weakness is repetition. The literal "ActiveDirectory" appears in AppName, again at the front of ReportConfigPrefix, DashboardConfigPrefix and ManagementActionConfigPrefix, and once more in each of the six facet sets. That is ten places that must agree, and a slip in any one of them still compiles. A facet set with a misspelt product name would probably just match nothing, which is a quiet failure.

The tenant id reference has the same problem on a smaller scale. The string "activedirectory.tenant:id" is written in the domain-scope column and again in TENANT_GLOBAL_IDENTIFIER, and the only thing tying them together is a comment saying they are the same. A comment cannot keep two literals equal; a single constant can, so I want that relationship expressed in code and the explanation moved to where the value is defined.

The facet sets are where the repetition costs most when reading. Each one is a dictionary with the keys productName, category and type. The product name never varies, the category list usually does, and the type list is "External" in five of the six. Only CUSTOM_DASHBOARD_REPORTS_SEARCH_FACETS_FOR_DEV also lists "Internal", and that difference sits at the end of the last block, where it is easy to miss or to copy by accident into a new set. The current code needs a comment at the top of the method to point it out.

I therefore split the method into an internal BuildAppSettingsConfig, which returns the filled object, and Initialize, which calls it and then does the lookup and the write as before. I keep the builder internal rather than public because the need is inside the plugin, and I see no reason to widen what other assemblies can call. A test project would need access to internals, which still has to be checked.

For the facets I add a helper that takes only the categories and always yields the external type, and a second one that starts from the first and appends the internal type. I considered one helper with a flag or a type list as its first argument, but then every ordinary call would carry an argument that says the usual thing. With two names, the exceptional set is visible on its own line, and external-only is what a new set gets unless somebody asks for more.

Taking PS_NOTIFICATION_SEARCH_FACETS as an example, the present lines give productName with "ActiveDirectory", category with "NotificationProperty" and type with "External". The call with the single argument "NotificationProperty" produces the same three keys, inserted in the same order, with the same single-element lists. For the developer set, the present type list is "External" followed by "Internal"; the new helper gets "External" from the common one and then adds "Internal", so both the contents and their order match.

PRODUCT_SEARCH_FACETS is the only set with several categories: "Reports", "Dashboards", "ManagementActions", "Settings" and "ProductFeature". Passing them as a params array and copying that array into a list keeps that order. I keep the categories as plain literals at the call sites, because they are exactly what distinguishes one set from another and should be readable there.

The prefixes become the product name joined to a literal tail, so ReportConfigPrefix is still "ActiveDirectory/Reports/" and the other two keep their endings. I do not derive the tail from the facet category, even though the words coincide. One is part of a configuration path and the other is a search filter value, and nothing here says they must change together.

One subtle point is shared mutable state. Today every facet set owns its own dictionary and lists, so changing one cannot affect another. A tempting shortcut would be a static external-only list reused by all the sets, but then appending the internal type for the developer set would leak into the rest. The helper creates fresh lists on each call, which keeps that independence and makes the append safe.

The order of work in Initialize has to survive as well. The configuration is built first, the product id is looked up next, and the write comes last. The lookup still has no try/catch, so a failure there propagates and nothing is written. The plugin state controller calls InitializeADSettings.Initialize() with no arguments, and that signature and its void return stay as they are.

The comments need some care, because the one at the top of the method covers two topics. The part about user-view keys sharing report ids belongs with the configuration being built, including its "ObejctId" key, which is matched exactly as written and must not be tidied up. The part about facet types moves to the helpers that now decide them. The header should also say that the settings can be obtained without a write, since it otherwise describes building and writing as one step.

Tests can then pin the values directly: the app name, the three prefixes, all six facet sets with their element order, and the equality of the domain column's globalRef with TENANT_GLOBAL_IDENTIFIER. I would also assert that "Internal" appears in the developer set only, and that altering a list in one set leaves the others alone. For Initialize itself, the useful check is that what it stores matches what the builder returns, under the id the context supplies.

@@ -4,7 +4,8 @@
  * config prefixes, the mapping of MSOL user fields to report ids, the dynamic column shown for
  * domain scope, search facets for each search area, tenant display wording, scope-selection
  * tooltips and advanced-reporting labels. A separate empty AppSettingsConfig instance performs the
- * write.
+ * write. BuildAppSettingsConfig returns the configuration without writing it; Initialize builds it
+ * and writes it.
  */
 using System.Collections.Generic;
 using Zalmevan.ActiveDirectory.Helpers;
@@ -23,21 +24,26 @@
 {
     public class InitializeADSettings
     {
-        public static void Initialize()
+        // Product name used by the app name, the config prefixes and every search facet set.
+        private const string PRODUCT_NAME = "ActiveDirectory";
+
+        // Refers to the tenant id. The domain-scope column and TENANT_GLOBAL_IDENTIFIER must both
+        // use this same reference.
+        private const string TENANT_ID_REF = "activedirectory.tenant:id";
+
+        // Returns a newly built configuration on every call and stores nothing.
+        internal static AppSettingsConfig BuildAppSettingsConfig()
         {
             // In MsolUserView, several keys share one report id: DisplayName, GivenName, Surname
             // and UPN share MS_USR_DP_NME, HasPhoto and Photo48 share MS_USR_HAP_PHO, and ObejctId
-            // and UserId share MS_USR_OBJ_ID. Keys are matched exactly as written. Each facet set
-            // filters on productName, category and type. Only
-            // CUSTOM_DASHBOARD_REPORTS_SEARCH_FACETS_FOR_DEV admits both External and Internal
-            // types; every other set admits only External.
-            AppSettingsConfig appSettingsConfig = new AppSettingsConfig
+            // and UserId share MS_USR_OBJ_ID. Keys are matched exactly as written.
+            return new AppSettingsConfig
             {
-                AppName = "ActiveDirectory",
+                AppName = PRODUCT_NAME,
                 DEFAULT_REPORT_ID = 5000000,
-                ReportConfigPrefix = "ActiveDirectory/Reports/",
-                DashboardConfigPrefix = "ActiveDirectory/Dashboards/",
-                ManagementActionConfigPrefix = "ActiveDirectory/ManagementActions/",
+                ReportConfigPrefix = PRODUCT_NAME + "/Reports/",
+                DashboardConfigPrefix = PRODUCT_NAME + "/Dashboards/",
+                ManagementActionConfigPrefix = PRODUCT_NAME + "/ManagementActions/",
                 MsolUserView = new Dictionary<string, int>
                 {
                     { "Department", (int) MsolUserReports.MS_USR_DEPT},
@@ -61,10 +67,7 @@
                                 {
                                     new DynamicColumnConfig
                                     {
-                                        // This is the same string as TENANT_GLOBAL_IDENTIFIER
-                                        // further down, so the domain-scope column refers to the
-                                        // tenant id.
-                                        globalRef = "activedirectory.tenant:id",
+                                        globalRef = TENANT_ID_REF,
                                         priority = 1,
                                         width = 250
                                     }
@@ -72,48 +75,18 @@
 
                     }
                 },
-                PRODUCT_SEARCH_FACETS = new Dictionary<string, List<string>>
-                {
-                    {"productName", new List<string> {"ActiveDirectory"}},
-                    {"category", new List<string> {"Reports", "Dashboards", "ManagementActions", "Settings", "ProductFeature" }},
-                    {"type",new List<string> {"External"}}
-                },
-                PS_SCHEDULE_REPORTS_SEARCH_FACETS = new Dictionary<string, List<string>>
-                {
-                    {"productName", new List<string> {"ActiveDirectory"}},
-                    {"category", new List<string> {"Reports"}},
-                    { "type", new List<string> { "External" } }
-                },
-                PS_NOTIFICATION_SEARCH_FACETS = new Dictionary<string, List<string>>
-                {
-                    {"productName", new List<string> {"ActiveDirectory"}},
-                    {"category", new List<string> {"NotificationProperty"}},
-                    { "type", new List<string> { "External" } }
-                },
-                PS_ACTIONS_SEARCH_FACETS = new Dictionary<string, List<string>>
-                {
-                    {"productName", new List<string> {"ActiveDirectory"}},
-                    {"category", new List<string> {"ManagementActions" }},
-                    { "type", new List<string> { "External" } }
-                },
-                PS_DASHBOARD_SEARCH_FACETS = new Dictionary<string, List<string>>
-                {
-                    {"productName", new List<string> {"ActiveDirectory"}},
-                    {"category", new List<string> {"Dashboards" }},
-                    { "type", new List<string> { "External" } }
-                },
-                CUSTOM_DASHBOARD_REPORTS_SEARCH_FACETS_FOR_DEV = new Dictionary<string, List<string>>
-                {
-                    {"productName", new List<string> {"ActiveDirectory"}},
-                    {"category", new List<string> { "Reports" }},
-                    { "type", new List<string> { "External", "Internal"  } }
-                },
+                PRODUCT_SEARCH_FACETS = BuildSearchFacets("Reports", "Dashboards", "ManagementActions", "Settings", "ProductFeature"),
+                PS_SCHEDULE_REPORTS_SEARCH_FACETS = BuildSearchFacets("Reports"),
+                PS_NOTIFICATION_SEARCH_FACETS = BuildSearchFacets("NotificationProperty"),
+                PS_ACTIONS_SEARCH_FACETS = BuildSearchFacets("ManagementActions"),
+                PS_DASHBOARD_SEARCH_FACETS = BuildSearchFacets("Dashboards"),
+                CUSTOM_DASHBOARD_REPORTS_SEARCH_FACETS_FOR_DEV = BuildDeveloperSearchFacets("Reports"),
 
 
                 DefaultScopeType = (int)ScopeType.AD_DOMAIN,
                 IsActiveDirectory = true,
                 LicensedUsers =5000005,
-                TENANT_GLOBAL_IDENTIFIER = "activedirectory.tenant:id",
+                TENANT_GLOBAL_IDENTIFIER = TENANT_ID_REF,
                 TENANT_DISPLAY_STRING = "Domain",
                 TENANT_DISPLAY_NAME = "domain",
                 TENANT_DISPLAY_NAME_PLURAL = "domains",
@@ -135,6 +108,11 @@
                 AdvancedReportingButtonName= "Enable Now",
                 AdvancedReportingButtonValue= "Management"
             };
+        }
+
+        public static void Initialize()
+        {
+            AppSettingsConfig appSettingsConfig = BuildAppSettingsConfig();
             // The writer starts empty; the configuration it writes is the appSettingsConfig built
             // above, passed as an argument.
             AppSettingsConfig appConfigWriter = new AppSettingsConfig();
@@ -145,5 +123,25 @@
             // The configuration is stored under the current or default installation product id.
             appConfigWriter.SetAppConfigData(appSettingsConfig, productId);
         }
+
+        // Facet set for this product that filters on the given categories, in the given order, and
+        // admits only External items. The lists are new on every call, so no two sets share them.
+        private static Dictionary<string, List<string>> BuildSearchFacets(params string[] categories)
+        {
+            return new Dictionary<string, List<string>>
+            {
+                { "productName", new List<string> { PRODUCT_NAME } },
+                { "category", new List<string>(categories) },
+                { "type", new List<string> { "External" } }
+            };
+        }
+
+        // Same as BuildSearchFacets, but admits Internal items as well as External ones.
+        private static Dictionary<string, List<string>> BuildDeveloperSearchFacets(params string[] categories)
+        {
+            Dictionary<string, List<string>> facets = BuildSearchFacets(categories);
+            facets["type"].Add("Internal");
+            return facets;
+        }
     }
 }
